When a site's connection string is built from the separate host, database, user and password settings, there is no way to say how long the driver should wait when it opens a connection. The only way to get a timeout today is to type out the whole connection string by hand, which gives up the convenience of the separate settings. Please add a per-site connect timeout, in seconds, that goes into the built connection string for both SQL Server and MySQL. Sites that are already saved, and sites that never set a timeout, must get exactly the connection strings they get today.

The `DBConnectionString` getter has two paths. If the stored `_DBConnectionString` is longer than one character, it is returned as is. Otherwise, for `DBType` "mssql" the getter formats `Server=…;DataBase=…;Uid=…;Pwd=…` from `DBHost`, `DBName`, `DBUser` and `DBPwd`. For "mysql" it formats a longer string that includes a port, which falls back to 3306, the charset, `Old Guids=true` and `SslMode = None`. Neither built form has any connection timeout. So a site that uses the separate settings always runs with the driver's default wait. The only way to change that is to abandon the separate settings and store a hand-written string. Index building opens its connection from `site.DBConnectionString`, so this wait applies to every build and update against a slow or unreachable database host.

I want an integer property, `DBConnectTimeout`, holding seconds. Any value of zero or below means "don't mention it", and the default is 0. With that rule, a site that never touches the setting produces byte-for-byte the same connection string as now. An explicitly stored connection string is still returned untouched. Someone who writes the whole string has taken control of it, and silently appending to it could clash with a timeout they already wrote.

I considered putting the timeout text into each `string.Format` call directly. That would need two format strings per database type, or a conditional fragment inside each. The appended text is the same for both drivers: SqlClient and the MySQL connectors both accept the keyword "Connect Timeout". So a small private helper, `AppendConnectTimeout`, works for both. It returns its argument unchanged when the timeout is not positive, and otherwise adds `;Connect Timeout=n`. Both branches then wrap their existing `string.Format` result in it. That keeps the existing formats exactly as they are and puts the "only when positive" rule in one place.

The separator matters. The mssql string ends with the password and no trailing semicolon. The mysql string ends with `SslMode = None`, also with no trailing semicolon. So the helper has to add a leading `;` before the keyword, and it must not add a trailing one, so that the result matches the style of the existing strings. The helper stays private because it is an implementation detail, and nothing outside should build connection strings through it.

Saved data is the delicate part. `SiteFactory` loads and saves sites through `SerializationHelper`, and the class is marked `[System.Serializable()]`. If that helper uses XML serialization, a new public read/write property simply appears as a new element. Older files that lack the element leave the field at its initializer value of 0. If it probably uses a binary formatter instead, a new field missing from older payloads would fail deserialization unless the field carries `OptionalField`. I mark the backing field with `[System.Runtime.Serialization.OptionalField]`, which is in the standard library and harmless under XML serialization. Because the binary formatter does not run field initializers, a missing value comes back as the CLR default, 0. That is exactly why 0 has to be the "off" value and not some driver-like default such as 15. The stored format of existing settings does not change; one optional setting is added.

Here are two worked examples under the current and new code. Take a site with `DBType` "mssql", no stored string, `DBHost` "h", `DBName` "d", `DBUser` "u", `DBPwd` "p" and `DBConnectTimeout` 0. Today and afterwards it gives `Server=h;DataBase=d;Uid=u;Pwd=p`. Set `DBConnectTimeout` to 15 and it gives `Server=h;DataBase=d;Uid=u;Pwd=p;Connect Timeout=15`. Take a mysql site with the same values, an empty `DBPort` and charset "utf8". With a timeout of 30 it gives the current string, ending in `Old Guids=true;SslMode = None`, followed by `;Connect Timeout=30`. If either site has a stored explicit string such as "server=x;…", that string comes back unchanged whatever the timeout.

On edge cases: a negative timeout is treated like 0 rather than being written out, because a negative value makes no sense to either driver, and writing it would only turn a typo into a connection error. A `DBType` that is neither "mssql" nor "mysql" still yields `string.Empty`, and the timeout is not appended to it, because the helper is only called inside the two recognised branches. Very large values are passed through as given; the drivers impose their own limits, and that is not this class's concern.

Several comments become inaccurate and need updating. The file header says the getter builds the string from host, name, user and password, so it now has to mention the appended timeout and the fact that stored strings are left alone. The Chinese doc comment on `DBConnectionString` gets one more line about the timeout. The worked example in the mssql branch stays true for a zero timeout, but I extend it with the 15-second case so it doesn't read as the only possible output.

Nothing in the uses has to change. `IndexBuilder` keeps passing `site.DBConnectionString` to its connection constructor, and it now simply receives the timeout when one is configured. The admin edit page will probably want a text box for the new setting so it can be set without editing config files. That belongs to the page, not to this entity, and until it exists the property just stays at 0.

A test should pin down four things. A default-constructed site produces the same string as before for both database types. A positive timeout appends exactly `;Connect Timeout=n` at the end. Zero and negative values append nothing. An explicit stored string is returned verbatim even with a positive timeout. A round trip through the serializer with a payload lacking the new element should also come back with `DBConnectTimeout` equal to 0.

@@ -4,7 +4,9 @@
  * instances through SerializationHelper, and the field initializers set the values a newly
  * constructed site starts with. Instances sort by OrderNo through CompareTo, and the
  * DBConnectionString getter builds a connection string from the separate host, name, user and
- * password settings when no explicit one is stored.
+ * password settings when no explicit one is stored. A positive DBConnectTimeout is appended to
+ * such a built string as a Connect Timeout setting; an explicitly stored string is returned
+ * untouched.
  */
 namespace NortaFen.SiteSearch.Core
 {
@@ -146,6 +148,7 @@
 		/// <summary>
 		/// 数据库连接字符串,如server=203.0.113.10,1433;DataBase=sampledb;Uid=user;Pwd=password
 		/// 未填写时按DBHost、DBName、DBUser、DBPwd等设置生成
+		/// 生成时若DBConnectTimeout大于0,则在末尾追加Connect Timeout设置
 		/// </summary>
 		public string DBConnectionString
 		{
@@ -164,14 +167,17 @@
 				{
 					// Example: DBHost "h", DBName "d", DBUser "u", DBPwd "p" gives
 					// Server=h;DataBase=d;Uid=u;Pwd=p; a null part formats as an empty string.
-					return string.Format("Server={0};DataBase={1};Uid={2};Pwd={3}", this.DBHost, this.DBName, this.DBUser, this.DBPwd);
+					// With DBConnectTimeout 15 the same site gives
+					// Server=h;DataBase=d;Uid=u;Pwd=p;Connect Timeout=15.
+					return AppendConnectTimeout(string.Format("Server={0};DataBase={1};Uid={2};Pwd={3}", this.DBHost, this.DBName, this.DBUser, this.DBPwd));
 				}
 				else if (this.DBType == "mysql")
 				{
                     // Port falls back to 3306 when DBPort is null or empty; DBCharset is inserted
                     // as it stands, so a null charset leaves "character set=" empty.
                     var port = string.IsNullOrEmpty(this.DBPort) ? "3306" : this.DBPort;
-                    return string.Format("server={0};database={1};user id={2}; password={3};Port={4};character set={5};Old Guids=true;SslMode = None", this.DBHost, this.DBName, this.DBUser, this.DBPwd, port, this.DBCharset);
+                    // A positive DBConnectTimeout adds ";Connect Timeout=n" after "SslMode = None".
+                    return AppendConnectTimeout(string.Format("server={0};database={1};user id={2}; password={3};Port={4};character set={5};Old Guids=true;SslMode = None", this.DBHost, this.DBName, this.DBUser, this.DBPwd, port, this.DBCharset));
 				}
 				// Any other DBType without an explicit string yields an empty string, not null.
 				return string.Empty;   
@@ -245,6 +251,36 @@
 		/// DBCharset;
 		/// </summary>
 		public string DBCharset { get; set; }
+
+		/// <summary>
+		/// Defaults to 0, which leaves built connection strings exactly as they were; sites saved
+		/// before this setting existed load with 0 as well.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private int _DBConnectTimeout = 0;
+		/// <summary>
+		/// 数据库连接超时(秒),0或负数时不写入生成的连接字符串,使用驱动默认值
+		/// </summary>
+		public int DBConnectTimeout
+		{
+			get { return _DBConnectTimeout; }
+			set { _DBConnectTimeout = value; }
+		}
+
+		/// <summary>
+		/// 在生成的连接字符串末尾追加连接超时设置
+		/// </summary>
+		/// <param name="connectionString">按DBHost等设置生成的连接字符串</param>
+		/// <returns>追加超时设置后的连接字符串</returns>
+		private string AppendConnectTimeout(string connectionString)
+		{
+			// Zero or a negative value leaves the built string exactly as before.
+			if (this.DBConnectTimeout <= 0)
+			{
+				return connectionString;
+			}
+			return connectionString + string.Format(";Connect Timeout={0}", this.DBConnectTimeout);
+		}
 		#endregion
 
 
